When a line module counts as valid but no dimensioning status is stored for it, the extension axis cable rule reports Success. That reads as "no cable needed", although the check was never made. The results manager should show a warning with the existing line module validation message in that case. The rule should also name the dimensioning status among the stored values it depends on, next to the validation state, so the result can follow when that status appears or changes. Results for an invalid module, for a necessary cable and for a passed check stay as they are.

The rule answers one question, whether an extension axis cable is necessary, and the answer sits in the ExtensionCableStatus of the stored LineModuleDimensioningStatus. For a valid module the present condition joins two things with &&: that the status can be read, and that its cable status is Error. Only when both hold does the user get the warning. Everything else falls into the else branch and becomes Success, and the comment there says outright that an absent status ends up there too.

That merges two different situations. A status that was read and shows no cable error is a real pass. A status that is not in storage means nobody knows yet whether a cable is needed. Take a module whose state is Valid with no entry under DimensionValidationLineModuleKey: today TryGetValue returns false, the details stay an empty string and the result is Success. With the two conditions pulled apart, the same module gives a Warning with the details "ID_MsgErrorValidationLineModule". A module whose state is Valid and whose cable status is Error gives a Warning with the translated cable text both before and after.

I choose Warning and not Error for the absent case. Error is what the rule reports when the module itself is not valid, and here the validation state says it is. Nothing is known to be wrong; one answer is simply outstanding. Success is the value I want to get away from, and those three are the result types this method already works with, so I stay within them and do not guess at others.

For the text I reuse the identifier that the not-valid branch already hands over. A dedicated sentence about a missing dimensioning status would be more precise, but it would need a new entry in the translated texts, which do not live in this class, and a missing entry would probably surface as a raw key in the results manager. The existing message points at line module validation, which is probably where the user has to look anyway. Since two branches now use it, I give it a local constant beside calResultTitle and pass it on untranslated, exactly as the not-valid branch does today.

There is a second half to this. RelevantStoragePropertyNames lists only the validation state key, while the outcome also hangs on the dimensioning status. If the status is written later and the validation state keeps its value, the new warning could linger after its reason is gone. So the dimensioning key belongs in that list. I infer from the base class name and the property's role that these keys decide when the rule runs again; how the base class treats a second key still has to be checked.

With two keys in the list, GetValidationState should no longer pick its key through FirstOrDefault. It would still work while the validation state comes first, but a harmless reordering would make it read the dimensioning status as an int. Naming ValidationStateLineModuleKey directly removes that dependence on order and reads the same entry as now, with NotValid still the fallback when it is missing. That call is the reason for the System.Linq import, so the import goes as well.

The constructor keeps its signature, and the rule provider, which creates the rule with just its globalization object, needs no change. What does change for users is visible: a valid module without a dimensioning status moves from a silent Success to a warning. If some workflow regularly leaves modules in that state, they will all show it, which I consider correct because the cable question really is open for them.

Tests should pin four outcomes of CreateTstCalculationResult: a NotValid state gives Error with the line module identifier; Valid without a status gives Warning with that same identifier; Valid with a cable status of Error gives Warning with the translated text; Valid with a status whose cable value is not Error gives Success with empty details. The second is the new one, and any existing test that expects Success there has to follow. A small check that the relevant names contain both keys is worthwhile too.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Converter.PlugIn.Types.LineModule;
@@ -14,7 +13,8 @@
 namespace Desktop.Converter.Infrastructure.Rules.LineModule
 {
     /// <summary>
-    /// Rule to display warning in the results manager if an expansion axis cable is necessary
+    /// Rule to display warning in the results manager if an expansion axis cable is necessary,
+    /// or if this cannot be told because the line module has no dimensioning status yet
     /// </summary>
     public class ExtensionAxisCableNecessaryRule : ValidationTriggeredRuleBase
     {
@@ -29,9 +29,14 @@
         // list of Extensible groups supported by the rule.
         public override ExtensibleGroupType ExtGroupType => null;
 
-        // List of persistent storage keys, against which validation state of the device will be validated.
+        // List of persistent storage keys the result of the rule depends on: the validation state decides
+        // whether the cable check is evaluated, the dimensioning status holds the outcome of that check.
         [ExcludeFromCodeCoverage]
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> { LineModuleValidationKey.ValidationStateLineModuleKey };
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>
+        {
+            LineModuleValidationKey.ValidationStateLineModuleKey,
+            LineModuleValidationKey.DimensionValidationLineModuleKey
+        };
 
         // Id of the rule.
         public override Guid RuleId => Guid.Parse("6F1B1630-BA92-4EEB-B94F-7C4069D32009");
@@ -57,7 +62,7 @@
         {
             // A missing validation-state entry is read as Invalid, so the Error result is shown
             // until validation has stored a state.
-            if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int st))
+            if (storage.TryGetValue(businessObjectId, LineModuleValidationKey.ValidationStateLineModuleKey, out int st))
             {
                 return (ValidationState)st;
             }
@@ -78,6 +83,7 @@
         {
             string calResultDetails = string.Empty;
             const string calResultTitle = "Sizer_ID_Combi_ExtensionCableNecessary";
+            const string lineModuleValidationDetails = "ID_MsgErrorValidationLineModule";
 
             CalculationResultType resultType;
 
@@ -85,16 +91,22 @@
             // reported instead.
             if (ValidationState.Valid != validationState)
             {
-                calResultDetails = "ID_MsgErrorValidationLineModule";
+                calResultDetails = lineModuleValidationDetails;
                 resultType = CalculationResultType.Error;
             }
             else
             {
                 // validation state is valid, get dimensioningValidationstate
-                if (storage.TryGetValue(businessObjectId,
+                if (!storage.TryGetValue(businessObjectId,
                     LineModuleValidationKey.DimensionValidationLineModuleKey,
-                    out LineModuleDimensioningStatus lineModuleStatus) &&
-                    lineModuleStatus.DimensioningStatusMisc.ExtensionCableStatus == ValidationResult.Error)
+                    out LineModuleDimensioningStatus lineModuleStatus))
+                {
+                    // Without a dimensioning status it is unknown whether the cable is necessary,
+                    // so a Warning is reported instead of a misleading Success.
+                    calResultDetails = lineModuleValidationDetails;
+                    resultType = CalculationResultType.Warning;
+                }
+                else if (lineModuleStatus.DimensioningStatusMisc.ExtensionCableStatus == ValidationResult.Error)
                 {
                     // This branch is reached only when the dimensioning status can be read and its
                     // extension cable status is Error; the result is downgraded to a Warning.
@@ -103,9 +115,8 @@
                 }
                 else
                 {
-                    // Success is also the result when the dimensioning status is absent, so no
-                    // cable warning is shown in that case.
-                    resultType = CalculationResultType.Success; // just a default value
+                    // The dimensioning status was read and does not report a cable error.
+                    resultType = CalculationResultType.Success;
                 }
             }
 
